Trigger-driven motion ignores two of the settings it is given. An obstacle told to follow the player on the x or y axis still just slides in a fixed direction, because the follow flags and the player reference are stored but never read. A rotation asked for a number of turns spins forever, because that count is also stored and never read. Level authors who set these options get motion that does not match their level. Movement should track the player on the chosen axes, and a limited rotation should stop cleanly after its turns.

Today EnableMovement stores followX and followY in followsPlayerX and followsPlayerY, and SetPlayer stores a GameObject in player, but Update never looks at any of them. While isMoving is true, Update builds a target from the current position plus (xDistance, yDistance) and steps toward it with MoveTowards at moveSpeed. The follow flags are only touched again in DisableMovement, where they are cleared. Rotation has the same gap. EnableRotation writes rotations into numRotations, but while isRotating is true Update calls RotateAround every frame with 90 times deltaTime times rotationSpeed degrees, and nothing counts how far the obstacle has turned. The only ways to stop are DeactivateRotationTrigger bringing the counter to zero, or a direct DisableRotation.

So both gaps come from the same cause: Update has a single fixed behaviour for each kind of motion, and the parameters that should shape that behaviour are written but never read. I want Update to stay a small dispatcher and move each kind of motion into its own private step, UpdateMovement and UpdateRotation. Each step can then read the full set of parameters it was given without turning Update into one long nested block.

For following, there are two reasonable models. In the first, the obstacle holds a fixed offset from the player on the followed axis. In the second, it copies the player's own movement since the previous frame. The offset model would snap the obstacle as soon as the trigger fires, unless the offset were taken at that moment, and it would also fight any travel already built up on that axis. The delta model behaves the same as a fixed offset once it starts, and it never jumps, so I am choosing it. A new lastPlayerPosition holds where the player stood when following last measured. Each frame the followed axes move by the player's position minus that point, and then the point is moved forward.

That choice means the reference point has to be set at the right moments. EnableMovement records the player's current position when a player exists, so movement the player made before the trigger fired is not replayed as one big jump on the first frame. SetPlayer also records the position. In the editor and in playtests the player may be handed over after movement has started, and this way a follow that is already running picks up smoothly from that moment instead of measuring from the origin.

The axes not being followed still travel. Their target is the current position plus their own distance, and MoveTowards steps toward it at the unchanged moveSpeed. I am keeping moveSpeed as it is computed now, from the full (xDistance, yDistance) over duration, so the speed a level author set stays the speed the obstacle travels. The direction becomes the remaining axis alone. Take distances (3, 4), duration 2 and followX set. Today the obstacle moves along (0.6, 0.8) at 2.5 units per second whatever the player does. With the new code, y climbs at 2.5 units per second. If the player goes from x = 10 to x = 10.2 between two frames, the obstacle's x also rises by 0.2 that frame. When both axes follow, the travel target equals the current position, MoveTowards returns that position, and only the player's movement applies.

The most important compatibility case is following with no player at all. Nothing guarantees SetPlayer has been called, especially in the Level Editor. I do not want those obstacles to freeze, and I do not want Update to throw on a null player. So an axis counts as following only when its flag is set and player is not null, and that check lives in two small private helpers. Without a player, both axes travel exactly as they do today. The player != null test uses Unity's overloaded equality, so a destroyed player also falls back to plain travel instead of throwing.

For rotation I am adding degreesRotated and degreesToRotate. EnableRotation sets the limit to rotations times 360 and resets the progress to zero. So every call starts counting afresh, in keeping with how each call already replaces the speed, direction and always-active flag. A count of zero or less means no limit, because there is no sensible finite meaning for "zero turns" that would not make the trigger pointless. The alwaysActive flag also removes the limit. A rotation that is meant to be always active should not quietly stop after a few turns, and I am treating that flag as taking priority over the count.

A limited rotation must land exactly on its final angle. UpdateRotation works out this frame's step size from the absolute value of 90 times deltaTime times rotationSpeed, and compares it with what remains. When the step would reach or pass the limit, it is cut to the remainder and the rotation ends on that frame. I am not adding the step to degreesRotated and then checking whether it has passed the limit. In floating point, a + (b − a) can come out an ulp short of b, which would leave one extra frame with a tiny step. Deciding the final frame up front avoids that. The sign of the step is kept through Mathf.Sign, and the clockwise direction multiplier is applied as before. A negative rotationSpeed therefore still turns the other way, but its progress counts toward the limit by magnitude.

Here is an example. With speed 2, one rotation and a steady sixty frames per second, each frame turns 3 degrees, the 120th frame brings the total to exactly 360, and the obstacle stops facing the way it started, back in its starting spot around the pivot. Today the same settings keep spinning at 180 degrees per second until a trigger releases it. A speed of zero gives a step of zero, never finishes, and sits still, which matches what happens now.

Ending a finished rotation goes through DisableRotation. That clears isRotating and alwaysRotating, sets activeRotationTriggers to zero, and now also resets the two degree counters. This does discard any triggers still holding the rotation, but once the requested turns are done there is nothing left for them to hold. Their later DeactivateRotationTrigger calls find the counter at zero and run DisableRotation again, which is harmless. A fresh EnableRotation starts a new count. The reset code that calls DisableRotation and DisableMovement on every obstacle also clears the new turn counts that way, so a level restart does not carry half-finished turn counts into the next run.

The pivot is unchanged. UpdateRotation still turns around closestCenterObstacle, and it still needs EnableRotation to have found a center first. I am keeping that requirement and its comment, not adding new handling for a missing center, because that belongs to how centers are chosen, not to this feature.

Several comments have to match the new behaviour. The class header says motion runs until the matching Deactivate call brings the counter back to zero, which is no longer the only way a rotation ends. The field comments need to say who reads the follow flags and what player is for. The EnableMovement and EnableRotation summaries need to cover the followed axes and the turn count. Awake also starts the new fields at zero alongside the trigger counters.

A test should fix the follow behaviour. With a player set and EnableMovement(true, false, 3, 4, 2), moving the player one unit along x between frames should move the obstacle by one unit in x plus the travel in y. Without SetPlayer, the same call should move the obstacle exactly as today. For rotation, after enough frames at speed 2 with one rotation, the obstacle's rotation should be back to its starting value and should stay there on later frames. The same settings with alwaysActive true, or with zero rotations, should keep turning.

@@ -4,7 +4,9 @@
  * and freezes any Animator on the static icon. Start records the position that
  * ResetToOriginalPosition returns to. EnableMovement and EnableRotation each add to a trigger
  * counter, and Update moves or rotates the object every frame until the matching Deactivate call
- * brings that counter back to zero. GetData and CreateFromData are the two ends of serialization,
+ * brings that counter back to zero. Movement follows the player on the chosen axes once SetPlayer
+ * has been called, and a rotation given a number of turns ends by itself when they are done.
+ * GetData and CreateFromData are the two ends of serialization,
  * and GetData needs originalPrefab to be set first.
  */
 #pragma warning disable 649
@@ -97,7 +99,8 @@
 
     /// <summary>
     /// Movement state written by EnableMovement; Update reads isMoving, xDistance, yDistance and
-    /// moveSpeed.
+    /// moveSpeed, and followsPlayerX and followsPlayerY pick the axes that copy the player's
+    /// movement instead of travelling.
     /// </summary>
     private bool isMoving, followsPlayerX, followsPlayerY, isRotating, isFlashing;
 
@@ -109,12 +112,25 @@
     private bool alwaysRotating;
 
     /// <summary>
-    /// Pivot for rotation, chosen by EnableRotation as the nearest obstacle in the requested center
-    /// group.
+    /// Degrees turned since the last EnableRotation, and the degrees after which the rotation ends
+    /// by itself; a limit of zero means the rotation has no end.
+    /// </summary>
+    private float degreesRotated, degreesToRotate;
+
+    /// <summary>
+    /// player is the object followed on the axes chosen by EnableMovement, given through
+    /// SetPlayer. closestCenterObstacle is the pivot for rotation, chosen by EnableRotation as the
+    /// nearest obstacle in the requested center group.
     /// </summary>
     private GameObject player, closestCenterObstacle;
 
     private Vector3 targetPosition;
+
+    /// <summary>
+    /// Where the player stood when following last measured its movement; each frame of following
+    /// moves the obstacle by the player's movement since this point.
+    /// </summary>
+    private Vector3 lastPlayerPosition;
 
     private TransformInfo cachedTransformInfo;
 
@@ -157,6 +173,9 @@
         isAlreadySelected = false;
 
         activeMoveTriggers = activeRotationTriggers = 0;
+
+        degreesRotated = degreesToRotate = 0;
+        lastPlayerPosition = Vector3.zero;
     }
 
     //Unity's Start function that is called before the first frame update
@@ -172,24 +191,108 @@
     {
         if (this != null)
         {
-            // The target is rebuilt every frame from the current position plus (xDistance,
-            // yDistance), so the obstacle keeps travelling in that direction at moveSpeed until
-            // DisableMovement, rather than stopping at a fixed point.
             if (isMoving)
             {
-                Vector3 targetPos = transform.position;
-                targetPos.x += xDistance;
-                targetPos.y += yDistance;
-                transform.position = Vector3.MoveTowards(transform.position, targetPos, moveSpeed * Time.deltaTime);
+                UpdateMovement();
             }
-            // Turns rotationSpeed times 90 degrees per second around the center obstacle, negative
-            // about z when clockwise; a speed of 2 gives 180 degrees per second.
             if (isRotating)
             {
-                int dir = rotatesClockwise ? -1 : 1;
-                transform.RotateAround(closestCenterObstacle.transform.position, Vector3.forward, 90 * Time.deltaTime * rotationSpeed * dir);
+                UpdateRotation();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the obstacle for one frame. Each axis either travels or follows the player: a
+    /// following axis copies the player's own movement since the previous frame, and the other
+    /// axis keeps travelling by its distance at moveSpeed. An axis only follows while a player has
+    /// been given through SetPlayer; without one it travels as if following were off.
+    /// </summary>
+    private void UpdateMovement()
+    {
+        bool followX = IsFollowingPlayerOnX();
+        bool followY = IsFollowingPlayerOnY();
+
+        // The target is rebuilt every frame from the current position plus the distance on each
+        // travelling axis, so the obstacle keeps going in that direction at moveSpeed until
+        // DisableMovement, rather than stopping at a fixed point.
+        Vector3 currentPosition = transform.position;
+        Vector3 targetPos = currentPosition;
+
+        if (!followX)
+        {
+            targetPos.x += xDistance;
+        }
+        if (!followY)
+        {
+            targetPos.y += yDistance;
+        }
+
+        Vector3 newPosition = Vector3.MoveTowards(currentPosition, targetPos, moveSpeed * Time.deltaTime);
+
+        if (followX || followY)
+        {
+            Vector3 playerPosition = player.transform.position;
+            Vector3 playerDelta = playerPosition - lastPlayerPosition;
+
+            if (followX)
+            {
+                newPosition.x += playerDelta.x;
+            }
+            if (followY)
+            {
+                newPosition.y += playerDelta.y;
+            }
+
+            lastPlayerPosition = playerPosition;
+        }
+
+        transform.position = newPosition;
+    }
+
+    /// <summary>
+    /// Turns the obstacle for one frame around the center obstacle at rotationSpeed times 90
+    /// degrees per second, negative about z when clockwise; a speed of 2 gives 180 degrees per
+    /// second. A limited rotation never overshoots: the last step is cut to what is left of its
+    /// turns, and the rotation then ends by itself through DisableRotation.
+    /// </summary>
+    private void UpdateRotation()
+    {
+        int dir = rotatesClockwise ? -1 : 1;
+        float step = 90 * Time.deltaTime * rotationSpeed;
+        float stepSize = Mathf.Abs(step);
+
+        bool finishesThisFrame = false;
+        if (HasRotationLimit())
+        {
+            float remaining = degreesToRotate - degreesRotated;
+            if (stepSize >= remaining)
+            {
+                stepSize = remaining;
+                finishesThisFrame = true;
+            }
+        }
+
+        // Update needs a center before it can rotate, so EnableRotation must have found one.
+        transform.RotateAround(closestCenterObstacle.transform.position, Vector3.forward, Mathf.Sign(step) * stepSize * dir);
+
+        if (finishesThisFrame)
+        {
+            DisableRotation();
+        }
+        else
+        {
+            degreesRotated += stepSize;
+        }
+    }
+
+    /// <summary>
+    /// A rotation is limited when it was given a positive number of turns and is not always
+    /// active.
+    /// </summary>
+    private bool HasRotationLimit()
+    {
+        return !alwaysRotating && degreesToRotate > 0;
     }
 
     public int GetID()
@@ -539,9 +642,12 @@
     }
 
     /// <summary>
-    /// Each call adds one move trigger and replaces the direction and speed from any earlier call.
-    /// Speed is distance over duration: distances (3, 4) and duration 2 give a length of 5 and 2.5
-    /// units per second. Duration must be positive for the speed to be finite.
+    /// Each call adds one move trigger and replaces the direction, speed and followed axes from any
+    /// earlier call. Speed is distance over duration: distances (3, 4) and duration 2 give a length
+    /// of 5 and 2.5 units per second. Duration must be positive for the speed to be finite.
+    /// An axis with followX or followY set copies the player's movement from this call on instead
+    /// of travelling by its distance, while the other axis still travels at the same speed; with
+    /// no player given through SetPlayer both axes travel.
     /// </summary>
     public void EnableMovement(bool followX, bool followY, float distanceX, float distanceY, float duration)
     {
@@ -557,6 +663,13 @@
         xDistance = distanceX;
         yDistance = distanceY;
 
+        // Following measures the player's movement from here on, so the obstacle does not jump by
+        // however far the player moved before the trigger fired.
+        if (player != null)
+        {
+            lastPlayerPosition = player.transform.position;
+        }
+
         targetPosition = transform.position;
 
         targetPosition.x += xDistance;
@@ -593,8 +706,10 @@
     }
 
     /// <summary>
-    /// Each call adds one rotation trigger and replaces the speed, direction and always-active
-    /// flag.
+    /// Each call adds one rotation trigger and replaces the speed, direction, number of turns and
+    /// always-active flag, and starts counting turns afresh. A positive number of rotations ends
+    /// the rotation by itself after that many full turns; zero or less, or an always-active
+    /// rotation, turns until it is deactivated.
     /// </summary>
     public void EnableRotation(float speed, int rotations, bool clockwise, int centerGroup, bool alwaysActive)
     {
@@ -605,6 +720,9 @@
         numRotations = rotations;
         alwaysRotating = alwaysActive;
 
+        degreesRotated = 0;
+        degreesToRotate = rotations > 0 ? rotations * 360f : 0;
+
         ++activeRotationTriggers;
 
         //Get the center obstacle to rotate around
@@ -645,12 +763,18 @@
         }
     }
 
+    /// <summary>
+    /// Stops rotation at once, discards every outstanding rotation trigger and clears the turn
+    /// count; a limited rotation calls this itself when its last turn is done.
+    /// </summary>
     public void DisableRotation()
     {
         isRotating = false;
         alwaysRotating = false;
 
         activeRotationTriggers = 0;
+
+        degreesRotated = degreesToRotate = 0;
     }
 
     public bool GetFlashingFlag()
@@ -670,9 +794,29 @@
         }
     }
 
+    /// <summary>
+    /// Sets the object followed by movement on the axes chosen in EnableMovement. Its current
+    /// position becomes the point following measures from, so a follow already under way does
+    /// not jump when the player is given or replaced.
+    /// </summary>
     public void SetPlayer(GameObject player)
     {
         this.player = player;
+
+        if (player != null)
+        {
+            lastPlayerPosition = player.transform.position;
+        }
+    }
+
+    private bool IsFollowingPlayerOnX()
+    {
+        return followsPlayerX && player != null;
+    }
+
+    private bool IsFollowingPlayerOnY()
+    {
+        return followsPlayerY && player != null;
     }
 
     public void CacheTransformData()
